ShowDialog returns false both when the user cancels and when something goes wrong: the root folder cannot be resolved, so no dialog appears, or the confirmed item yields no file-system path. Callers then treat a failure as a cancel, and the user sees nothing happen. Both failures should raise an InvalidOperationException that names the folder concerned, leaving false to mean only that the user cancelled.

ShowDialog gives one answer, false, to three different situations. The user may cancel, the shell may fail to turn _rootFolder into an ID list, or SHGetPathFromIDList may return 0 for an item the user has already confirmed. Only the first is a normal outcome. In the second, the result code of SHGetSpecialFolderLocation is dropped and the method leaves before any dialog appears, so a click on a browse button seems to do nothing. The caller I know of, FolderPicker, maps false to null, so by then the reason is lost.

I want false to keep one meaning, cancelled, and the two failures to throw. An extra status property beside the bool would leave existing callers as blind as they are now, because they would have to know to read it. Falling back silently to another root would show a dialog the caller did not ask for. InvalidOperationException fits both cases: the dialog cannot do its work with the root it was given, or with the item it got back. The signature and the true and cancel results stay as they are.

For the root folder I keep the test on pidl being zero, so exactly the calls that return false there today will throw. The message carries the SpecialFolder name and the HRESULT in hex, and the exception for that HRESULT goes in as the inner one. Suppose RootFolder is Fonts and the shell answers 0x80070057 with a zero pidl: the present lines return false, while the new ones throw with "The root folder 'Fonts' could not be resolved (HRESULT 0x80070057)." Should the shell report success and still leave pidl at zero, GetExceptionForHR gives null, and the exception simply has no inner one.

For the failed conversion there is no HRESULT to report, since the call only returns 0. What helps is the item's name, which the shell writes to the display name buffer while the dialog runs, so I read it from ptrDisplayName. If the user confirms an item called "Network" that has no path, the present code returns false and the new code throws naming "Network". The assignment to _directoryPath still comes after the check, so the earlier path survives. The comment on _directoryPathNeedsCheck speaks of returning false, so it has to change with the behaviour. This throw leaves from inside the try, so releasing the ID lists and buffers probably falls to its cleanup, which I should confirm.

The visible consequence is that FolderPicker will let an exception through where it gives null today, and whether its own callers should catch it and show the message still has to be checked. A test should pin down that an unresolvable root throws with the folder name in the message. Cancelling must still return false, and that probably needs a manual check because the dialog is modal.

@@ -249,17 +249,29 @@
             // is active and throws InvalidOperationException when more than one reports IsActive.
             return ShowDialog(Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive));
         }
+        /// <summary>
+        /// Shows the dialog and returns true once DirectoryPath holds the chosen folder; false
+        /// means only that the user cancelled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RootFolder cannot be resolved, or the confirmed item has no file-system path.
+        /// </exception>
         public bool ShowDialog(Window ownerWindow)
         {
             IntPtr pidl;
             IntPtr ownerHandle = new WindowInteropHelper(ownerWindow).Handle;
             // The SpecialFolder value is passed as the CSIDL number; pidl stays zero when the
             // folder cannot be resolved, and the dialog is then not shown.
-            SHGetSpecialFolderLocation(ownerHandle, (int)_rootFolder, out pidl);
+            int hresult = SHGetSpecialFolderLocation(ownerHandle, (int)_rootFolder, out pidl);
 
             if (pidl == IntPtr.Zero)
             {
-                return false;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The root folder '{0}' could not be resolved (HRESULT 0x{1:X8}).",
+                        _rootFolder,
+                        hresult),
+                    Marshal.GetExceptionForHR(hresult));
             }
 
             // Example: with the default 0x0003, 0x0003 | 0x0040 gives 0x0043.
@@ -303,16 +315,20 @@
                 }
 
                 // Set before the conversion, so it stays true even when conversion fails and
-                // ShowDialog returns false.
+                // ShowDialog throws.
                 _directoryPathNeedsCheck = true;
 
                 strDirectoryPath = new StringBuilder(MAX_PATH);
 
                 // Returns 0 for items without a file-system path, such as virtual folders;
-                // DirectoryPath then keeps its earlier value.
+                // DirectoryPath then keeps its earlier value. The shell has written the item's
+                // name to the display name buffer, so the message can say which one it was.
                 if (SHGetPathFromIDList(ptrResult, strDirectoryPath) == 0)
                 {
-                    return false;
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The selected item '{0}' has no usable file-system path.",
+                            Marshal.PtrToStringAuto(ptrDisplayName)));
                 }
 
                 _directoryPath = strDirectoryPath.ToString();
